The Lamp widget's settings code spells out the same conversions several times. Highlight and blinkerEnable both decide whether a flag is on with their own copy of the "true" (any case) or "1" check. The value and alarm getters each carry the same lookup that turns a point index into a name, or an empty string when the point is unbound. The border and style setters use long if/else ladders to assign a single value. Each conversion should live in one place, so the flag rules and the unbound-point rule cannot drift apart between attributes. Saved XML and property-panel behaviour must stay exactly as they are.

The Set*/Get* methods carry the XML attributes in both directions and are also driven by the shared property panel. Several of them repeat the same small piece of logic. SetHighlight and SetBlinkerEnabled each lower-case the incoming string, compare it with "true", fall back to a comparison with "1", and then assign true or false in two branches. GetValueIO and GetAlarmIO each start an empty string, check whether their address is at least 0, call JSeqCon.JDigital_Get_Name if it is, and return the result. The code is the same in both; only the field differs.

This matters because the flag rules are part of what the saved format accepts. GetXmlConfigration writes bools as "True"/"False". The panel's checkbox handlers pass Checked.ToString() into SetHighlight, SetLampBorder and SetBlinkerEnabled. Older files may carry "1". If someone later widens or fixes the rule in one setter and forgets the other, highlight and blinkerEnable would quietly accept different spellings, with no obvious sign of it. With one helper for the rule, both attributes always agree.

I plan a private static helper, ParseFlag. It returns flagstr.ToLower() == "true" || flagstr == "1". That is the same expression in the same order as both current conditions, so short-circuiting and the exception raised on a null argument stay the same. SetHighlight becomes a single assignment to m_Lamp.IsHighlight, and SetBlinkerEnabled a single assignment to m_BlinkerEnabled. The comment above the highlight rule still describes the behaviour exactly, so I keep it. On the enabled setter I add a short note that it follows the same rules.

SetLampBorder is the opposite case: only "false" in any case hides the border. It should not go through ParseFlag. Under ParseFlag an empty string would mean off, but here a missing attribute must leave the border shown. The ladder simply reduces to IsShowBorder = lampborderstr.ToLower() != "false". For "FALSE" that gives false. For "False", which is what the panel sends, it gives false. For "" and "True" it gives true. Those are the same results the if/else produces now, and its comment stays accurate.

For the getters I add GetPointName(int address). It returns string.Empty when the address is below 0, and otherwise returns JSeqCon.JDigital_Get_Name(address). The current condition is ">= 0 means look up", so "< 0 means empty" is its exact complement. GetValueIO and GetAlarmIO each become a one-line call with their own field. The helper is static because it reads no instance state. The address comes in as an argument, so both fields can share it without any branching on which point is meant.

I also considered folding SetValueIO and SetAlarmIO into a shared lookup helper, and decided against it. They are not really the same. SetAlarmIO trims the name before calling JIO_Find_Point, and SetValueIO does not. SetValueIO also sets m_isClickable and resets both cursors. A shared "empty means -1, otherwise find" helper would change behaviour for a whitespace-only alarm name. Today "  " is trimmed to "" and still goes to JIO_Find_Point. A helper that checked emptiness after trimming would return -1 without calling it. I leave both setters as they are.

I likewise leave SetBlinkerRate and SetBlinkerValue alone. Their shared shape is "TryParse, assign on success". Folding that into a helper would need either a ref parameter or a nullable return. A ref parameter only works if m_BlinkerRate and m_BlinkerValue are plain fields, and they probably come from ControlBase, where they might be properties. A nullable return barely saves a line and makes each call site less clear. Neither is worth the risk, and the two methods are already short.

SetLampStyle has two branches with the same body: the empty string and "Circle" both set LampStyle.Circle. I combine them into one condition, stylestr == string.Empty || stylestr == "Circle", and keep the "Square" branch after it. Any other string, such as "circle" in lower case or "Round", still matches nothing and leaves the current style alone. The comment above the method says exactly that, so it stays as written. The panel passes the combo box's SelectedText, which will be "Circle" or "Square" as before.

Some concrete cases. SetHighlight("True") now evaluates "true" == "true", so IsHighlight is true. After the change ParseFlag("True") does the same comparison and IsHighlight is again true. SetBlinkerEnabled("0") fails both comparisons today and sets false. ParseFlag("0") fails both as well and returns false. With Address_D_AlarmIO at -1, GetAlarmIO returns "" today because the guarded block is skipped. GetPointName(-1) takes the early return and gives "". With an address of 3, both versions return JDigital_Get_Name(3).

Nothing visible to callers changes. All method names, signatures and return types stay the same. The panel's SetProperty code still reads GetValueIO, GetAlarmIO, GetHighlight, GetLampBorder and GetLampStyle and gets the same values. The XML produced by GetXmlConfigration is unchanged character for character, because the getters return what they returned before. SetXmlConfigration calls the setters in the same order, and each setter ends in the same state for every input.

I put both helpers straight after LampRefresh, before RefreshTickSub, each with a short summary comment. The summaries state the rules themselves: "true"/"1" for flags, below 0 for unbound. Then a reader of the helper does not have to go back to the setters to learn them. I leave RefreshTickSub as it is. Its nested twinkle branching could be flattened, but that is about runtime behaviour rather than attribute conversion, and it does not belong with this cleanup.

A test should pin the flag rule through both public setters. It should pass "true", "TRUE", "True", "1", "0", "", "yes" and " true" to SetHighlight and to SetBlinkerEnabled, and expect true only for the first four in each case. The leading-space case shows that no trimming has crept in. A border test should check that "", "True", "no" and "0" all leave the border shown, and that "false" and "FALSE" hide it.

For the style setter, a test should start from Square, call SetLampStyle("circle"), and expect Square to remain, because the match is case-sensitive. Calling SetLampStyle("") should give Circle, and so should "Circle". For names, a test should check that a freshly constructed Lamp returns empty strings from both GetValueIO and GetAlarmIO. A save-and-reload test should build a lamp, call GetXmlConfigration, feed the result back through SetXmlConfigration, and compare all nine attribute getters.

One more check: ParseFlag and GetPointName are private and static, and the names are new inside this class. They cannot clash with any public surface that LampPanel or other code relies on. ControlBase might already declare helpers with those names. If it does, a private static member here would hide them with at most a compiler warning, not an error. I will still confirm the base class does not already offer an identical flag parser, so I do not add a third copy of the rule.

@@ -197,12 +197,7 @@
 
         public string GetValueIO()
         {
-            string iostr = string.Empty;
-            if (this.Address_D_ValueIO >= 0)
-            {
-                iostr = JSeqCon.JDigital_Get_Name(this.Address_D_ValueIO);
-            }
-            return iostr;
+            return GetPointName(this.Address_D_ValueIO);
         }
 
         public void SetAlarmIO(string alarmiostr)
@@ -220,12 +215,7 @@
 
         public string GetAlarmIO()
         {
-            string alarmstr = string.Empty;
-            if (this.Address_D_AlarmIO >= 0)
-            {
-                alarmstr = JSeqCon.JDigital_Get_Name(this.Address_D_AlarmIO);
-            }
-            return alarmstr;
+            return GetPointName(this.Address_D_AlarmIO);
         }
 
         public void SetLampColor(string colorstr)
@@ -268,14 +258,7 @@
         {
             // "true" in any case, or "1", turns highlight on; anything else, including a missing
             // attribute, turns it off.
-            if (highlightstr.ToLower() == "true" || highlightstr == "1")
-            {
-                m_Lamp.IsHighlight = true;
-            }
-            else
-            {
-                m_Lamp.IsHighlight = false;
-            }
+            m_Lamp.IsHighlight = ParseFlag(highlightstr);
         }
 
         public bool GetHighlight()
@@ -286,14 +269,7 @@
         public void SetLampBorder(string lampborderstr)
         {
             // Only "false" in any case hides the border; a missing attribute leaves it shown.
-            if (lampborderstr.ToLower() == "false")
-            {
-                this.m_Lamp.IsShowBorder = false;
-            }
-            else
-            {
-                this.m_Lamp.IsShowBorder = true;
-            }
+            this.m_Lamp.IsShowBorder = lampborderstr.ToLower() != "false";
         }
 
         public bool GetLampBorder()
@@ -305,11 +281,7 @@
         {
             // A missing attribute gives Circle; any string other than "Circle" or "Square" leaves
             // the current style unchanged.
-            if (stylestr == string.Empty)
-            {
-                m_Lamp.LampStyle = LampStyle.Circle;
-            }
-            else if (stylestr == "Circle")
+            if (stylestr == string.Empty || stylestr == "Circle")
             {
                 m_Lamp.LampStyle = LampStyle.Circle;
             }
@@ -341,14 +313,8 @@
 
         public void SetBlinkerEnabled(string boolstr)
         {
-            if (boolstr.ToLower() == "true" || boolstr == "1")
-            {
-                this.m_BlinkerEnabled = true;
-            }
-            else
-            {
-                this.m_BlinkerEnabled = false;
-            }
+            // Same flag rules as highlight: "true" in any case, or "1", enables blinking.
+            this.m_BlinkerEnabled = ParseFlag(boolstr);
         }
 
         public bool GetBlinkerEnabled()
@@ -383,6 +349,27 @@
         public void LampRefresh()
         {
             m_Lamp.Refresh();
+        }
+
+        /// <summary>
+        /// Reads a flag attribute the way highlight and blinkerEnable expect: "true" in any case,
+        /// or "1", is on; anything else, including an empty string, is off.
+        /// </summary>
+        private static bool ParseFlag(string flagstr)
+        {
+            return flagstr.ToLower() == "true" || flagstr == "1";
+        }
+
+        /// <summary>
+        /// Name of a digital point, or an empty string when the index is below 0 (unbound).
+        /// </summary>
+        private static string GetPointName(int address)
+        {
+            if (address < 0)
+            {
+                return string.Empty;
+            }
+            return JSeqCon.JDigital_Get_Name(address);
         }
 
         public override void RefreshTickSub(object state)
